Some horn and notice broadcasts reach players as raw codes or do not arrive at all. When a hero broadcast carries a player name containing an underscore, the coded string is shown instead of the sentence. When a broadcast's extra info has too few pieces, or its language template is missing or does not fit, handling breaks off with an exception and the message is lost. Underscore names should read properly. A broadcast that cannot be rebuilt should still go through with its received text, and a template that does not fit should leave a warning in the log. Well-formed broadcasts must read as they do today.

Horn and notice messages arrive partly as codes, and RecvCallback turns them into sentences in place. There are two independent rebuilds, one after the other: a hero broadcast recognised by "100_43" inside msg, and a showinfo string whose first field is "10". The second overwrites whatever the first produces. Both take strings apart by separator and index into the pieces, and they differ in how carefully they do it.

The hero path splits msg on every underscore and then takes msg_infos[2] as the part that holds the player name and the hero id. That only works while the name itself has no underscore. The name is free text as far as this code is concerned, so the split cuts it in the wrong place, and the check on params_.Length then quietly skips the formatting.

Take msg "100_43_my_name#12". Today the pieces are "100", "43", "my" and "name#12". The third piece is "my", splitting it on '#' gives one element, the length is not 2, and msg stays "100_43_my_name#12", which is what the player reads. With the new lines the split stops after three pieces, so the third is "my_name#12"; the name is "my_name", the id is "12", and the template for "100_43" is filled with both.

The showinfo path has the opposite weakness: it checks nothing. It reads datas[1] and datas[2] as soon as datas[0] is "10", and for "60_32" and "60_34" it also reads index 1 of the '#' split. A short string therefore throws instead of being skipped. It also hands the result of XmlModel.GetLanguage straight to string.Format, although the hero path a few lines above treats a null template as something that can happen.

Take showinfo "10*60_34*scout". Today datas[2].Split('#') has the single element "scout", so asking for element 1 throws an IndexOutOfRangeException. Nothing in the rebuild catches it, so it leaves RecvCallback before the notice, the channel queue and the "RecvSucceed" notification that the class description promises. Under the new lines the building position 1 is not below the argument count of 1, and the message keeps the text it came with.

That loss matters more than an ugly sentence. The chat window fills its list from GetMessages for the world and family channels, so a message that never gets into a queue is missing there as well as from the pop-up. The received text may be plain or coded, but it is evidence that something was broadcast, and it is the same fallback the hero path already uses when it cannot resolve its pieces.

One alternative is a single try block around the whole rebuild. It would stop the loss, but it would do nothing for underscore names, and it would also hide unrelated faults in the hero or language lookups. I prefer to check the lengths where the pieces are read and to catch only FormatException, around the one string.Format call. A template with more placeholders than arguments cannot be recognised sensibly in any other way.

So the work moves into two methods that each take text and return text: BuildHeroBroadcast for the coded msg and BuildShowInfoText for showinfo. Each returns the msg it was given when it cannot do its job. RecvCallback calls them in the present order, which keeps the rule that a usable showinfo wins over the hero text. FormatTemplate is shared, so both paths treat a null or unsuitable template alike.

The two building keys differ only in which argument is a building id: the first for "60_32", the second for "60_34". Two near-identical branches hide that, so I put the position in a small table, BuildingArgIndex, and replace that one argument with its language name before formatting. For "10*60_32*3#scout" the present lines format the name found under "bigmap_dajianzhu_3" together with "scout"; the new lines pass the same two values in the same order.

Passing the whole argument array for those keys means that surplus arguments now reach string.Format too. That is harmless, because string.Format ignores arguments that no placeholder uses, and a template asking for a third one would throw today. A "60_32" message with only its first argument is the interesting case: it gets its building name, and if the template wants a second value, the FormatException leads back to the received text.

For the hero text I have to be careful not to trade one mistake for another. The comment on the format suggests that further underscore-separated fields may follow, and today "100_43_name#12_extra" resolves because the extra field is simply ignored. I therefore take the name up to the first '#' and cut the id at the next underscore, which gives "name" and "12" again. A name that contains '#' stays ambiguous, so "100_43_a#b#12" is left as received, as it is now.

I leave some loose ends alone on purpose. The match on "100_43" anywhere in msg stays as broad as it is, and the template key is still made of the first two pieces. The template is still looked up before the hero, so text that merely resembles a broadcast does not trigger a new hero lookup. I also keep splitting showinfo on every '*', because limiting that split would glue any fourth field onto the arguments. A building id without a language entry is formatted just as before.

Catching the exception has a cost: today a bad template at least surfaces as an error, and a silent fallback would hide a translation mistake. FormatTemplate therefore writes a warning with the offending template through Debug.LogWarning, which UnityEngine already provides here. Short showinfo strings and missing templates fall back without a warning. The class description needs a small correction as well, since it says the text is always rebuilt.

Tests should pin the underscore name, the trailing field and the '#' name for the hero text, then well-formed "60_32", "60_34" and ordinary keys for showinfo. After that come the failures: "10" alone, "10*60_34*scout", a missing template and a template with one placeholder too many, each expecting the received msg back and the message still delivered. A last case with both a hero msg and a usable showinfo should confirm that showinfo decides. The language entries probably need a fixture, because both lookups go through the static XmlModel.

@@ -2,7 +2,8 @@
  * Keeps chat state and exchanges chat traffic with the server through SocketManager. The
  * constructor registers five protocol/callback pairs and requests chat history. RecvCallback
  * handles pushed messages. Horn and notice messages have their text rebuilt from language
- * templates and are shown as a notice. Senders on the blacklist are dropped. Other messages go
+ * templates, or left as received when their pieces do not fit, and are shown as a notice.
+ * Senders on the blacklist are dropped. Other messages go
  * into a per-channel queue capped at MessageHistory, and observers get "RecvSucceed". GetMessages,
  * called by the view on a tab switch, also sets SelectChannel, which RequestSend uses as its
  * default channel. DefaultChannel, DefaultInput and DefaultPosition are set elsewhere and consumed
@@ -19,6 +20,15 @@
 	/// </summary>
 	public const int MessageHistory = 30;//消息历史记录长度
 	public const int TREASUREMAP_CHANNEL = 5;
+
+	/// <summary>
+	/// Template keys that name a building, with the position of the building id among their args.
+	/// </summary>
+	private static readonly Dictionary<string, int> BuildingArgIndex = new Dictionary<string, int>
+	{
+		{ "60_32", 0 },
+		{ "60_34", 1 }
+	};
 
 	/// <summary>
 	/// 默认频道，默认是当前频道
@@ -198,6 +208,32 @@
         }
     }
 
+	/// <summary>
+	/// Builds the sentence of a hero broadcast, "100_43_player#heroId". Any other text, or one
+	/// that cannot be resolved, is returned unchanged.
+	/// </summary>
+	private string BuildHeroBroadcast(string msg)
+	{
+		if (msg.IndexOf("100_43") < 0) return msg;
+
+		// Only the first two '_' separate fields, since the player name may contain more.
+		string[] fields = msg.Split(new char[] { '_' }, 3);
+		if (fields.Length < 3) return msg;
+		string template = XmlModel.GetLanguage(fields[0] + "_" + fields[1]);
+		int nameEnd = fields[2].IndexOf('#');
+		if (template == null || nameEnd < 0) return msg;
+
+		// A '_' after the hero id starts a further field, which is ignored.
+		string heroId = fields[2].Substring(nameEnd + 1).Split('_')[0];
+		if (heroId.IndexOf('#') > -1) return msg;
+
+		//英雄广播时需要二级替换
+		XmlHero xhero = XmlModel.Get<XmlHero>(heroId);
+		if (xhero == null) return msg;
+		string heroName = ColorConfig.QulityStr[xhero.star] + xhero.name + "[-]";
+		return FormatTemplate(template, msg, fields[2].Substring(0, nameEnd), heroName);
+	}
+
     private void RecvCallback(ASObject response, ASObject request)
     {
         if (response == null) return;
@@ -208,51 +244,9 @@
             //广播播放是自定义 格式为--type_xxx_xxx_xxx_xxx  
             if (chatVaue.channelId == ChatChannelTag.HORN || chatVaue.channelId == ChatChannelTag.NOTICE)
             {
-                //取出关键信息
-                if (chatVaue.msg.IndexOf("100_43") > -1)
-                {
-					string[] msg_infos = chatVaue.msg.Split('_');
-					if (msg_infos.Length>= 3)
-					{
-						//字符串插值
-						string template_broadcast = XmlModel.GetLanguage(msg_infos[0] + "_" + msg_infos[1]);
-						if (template_broadcast!=null)
-						{
-							//英雄广播时需要二级替换
-							string[] params_ = msg_infos[2].Split('#');
-							if (params_.Length == 2)
-							{
-								XmlHero xhero = XmlModel.Get<XmlHero>(params_[1]);
-								if (xhero != null)
-									chatVaue.msg = string.Format(template_broadcast, params_[0], ColorConfig.QulityStr[xhero.star] + xhero.name + "[-]");
-							}
-						}
-					}
-                }
+                chatVaue.msg = BuildHeroBroadcast(chatVaue.msg);
 				//消息垫子中附加的坐标消息
-				if (chatVaue.showinfo != null)
-				{
-					// showinfo is '*'-separated. When the first field is "10", the second is a
-					// language key and the third holds '#'-separated args. "60_32" looks up its
-					// first arg, and "60_34" its second, as a building name under
-					// "bigmap_dajianzhu_"; other keys pass all args unchanged.
-					string[] datas =chatVaue.showinfo.Split('*');
-					if (datas[0]=="10")
-					{
-						if(datas[1].Equals("60_32") == true)
-						{
-							chatVaue.msg = string.Format(XmlModel.GetLanguage(datas[1]),XmlModel.GetLanguage("bigmap_dajianzhu_"+datas[2].Split('#')[0]) ,datas[2].Split('#')[1]);
-						}
-						else if(datas[1].Equals("60_34") == true)
-						{
-							chatVaue.msg = string.Format(XmlModel.GetLanguage(datas[1]),datas[2].Split('#')[0],XmlModel.GetLanguage("bigmap_dajianzhu_"+datas[2].Split('#')[1]));
-						}
-						else
-						{
-							chatVaue.msg = string.Format(XmlModel.GetLanguage(datas[1]),datas[2].Split('#'));
-						}
-					}
-				}
+				chatVaue.msg = BuildShowInfoText(chatVaue.showinfo, chatVaue.msg);
 				
 				// Shown before the blacklist check, so horn and notice messages from blacklisted
 				// players still pop up.
@@ -277,6 +271,43 @@
             NotifyAnObserver("RecvSucceed", chatVaue);
         }
     }
+
+	/// <summary>
+	/// Builds the text described by showinfo, or returns msg when showinfo does not describe one.
+	/// showinfo is '*'-separated: "10", a language key, then '#'-separated args.
+	/// </summary>
+	private string BuildShowInfoText(string showinfo, string msg)
+	{
+		if (showinfo == null) return msg;
+		string[] fields = showinfo.Split('*');
+		if (fields[0] != "10" || fields.Length < 3) return msg;
+
+		string[] args = fields[2].Split('#');
+		int buildingIndex;
+		if (BuildingArgIndex.TryGetValue(fields[1], out buildingIndex))
+		{
+			if (buildingIndex >= args.Length) return msg;
+			args[buildingIndex] = XmlModel.GetLanguage("bigmap_dajianzhu_" + args[buildingIndex]);
+		}
+		return FormatTemplate(XmlModel.GetLanguage(fields[1]), msg, args);
+	}
+
+	/// <summary>
+	/// Fills a language template; a missing template or one that does not fit gives the fallback.
+	/// </summary>
+	private string FormatTemplate(string template, string fallback, params string[] args)
+	{
+		if (template == null) return fallback;
+		try
+		{
+			return string.Format(template, args);
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("Chat template does not fit its args: " + template);
+			return fallback;
+		}
+	}
 
     private bool IsBlackMember(int userid)
     {
